When an annotation is attached to a vertex, the attachment gives the vertex's point but says nothing about the features or the body whose faces meet there, although an edge attachment carries all of that. A reader of the result cannot tell which feature the annotated corner belongs to. Let a caller ask for the same description of a vertex: the feature of each adjacent face, one feature that stands for the corner, and the body. Callers that do not ask must get exactly what they get today, and edge results must not change.

The vertex case in Classify does two things: it sets Kind to "vertex" and fills PointM from IVertex.GetPoint. Then it breaks. Nothing there touches Feature, FeatureType, Body, AdjacentFeatures or AdjacentFeatureTypes, so those fields stay as a fresh DdmAttachment has them. A dimension pinned to a corner therefore says where the corner is, but not what it is a corner of.

The edge path already answers that question. It asks for the two adjacent faces, walks them, records the owning feature and type of each, and keeps the first body name it finds. The contract already has fields for everything a vertex needs, so no new field is required. What is missing is a read of the faces that meet at the vertex, and a way to send them through the same walk.

The interop library offers that read as IVertex.GetAdjacentFaces, which is the natural counterpart of IEdge.GetTwoAdjacentFaces2. I wrap it in ComRead.Attempt with its member name as the label, as the header comment demands of every SolidWorks call, and cast the result to object[] as the edge read does.

The next question is whether every vertex should get this at once. I decide against it. Classify is called while writing dimensions, while resolving entities and while comparing replica candidates against a stored attachment. If a vertex suddenly has a feature, a comparison with an attachment saved without one could probably turn out differently, and I do not want a richer description to decide that silently.

There is also a cost. For a vertex the new reads are the face list, an owning feature for each face, and a body until one is found. That is reasonable for a single annotation but adds up when many candidates are classified in a loop. So the extra description is opt-in, through a trailing parameter on Classify called vertexFaces that defaults to false. The existing two-argument calls keep compiling and take the same path as before.

I also consider a separate method in the manner of MarkViewSketch, which adds its flags to an attachment on its own. That suits facts that depend on something Classify is not given, such as the view's sketch. Here the vertex is already in hand inside the switch, and a second pass would make the caller repeat the type test. A parameter is the smaller surface.

To avoid writing the walk twice, I take it out of DescribeEdge into DescribeAdjacent, which accepts the face array and the attachment. The null check moves with it, so an edge whose faces cannot be read still ends with empty lists and no feature, and a vertex in the same position behaves alike. DescribeEdge hands over the result of its own read, and DescribeVertexFaces does the same with the vertex's.

One rule does not carry over as it stands: which feature represents the entity. Today it is the first entry of AdjacentFeatures. For an edge with two faces that is a fair choice, since neither has a better claim. Around a vertex there are commonly three faces or more, and I know of no promise that their order means anything. Taking the first could name a small chamfer when the rest of the corner belongs to the main body of the part.

So the standing feature becomes the one that owns the most adjacent faces, with the earliest listed feature winning a tie. LeadingOwner pairs each name with its type, groups by name and orders the groups by size. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so the tie rule needs no code of its own. The type comes from the first entry of the winning group, and the empty placeholder turns back into null through NullIfEmpty as it does now.

Take a corner whose faces come back owned by Chamfer1, Boss-Extrude1 and Boss-Extrude1. Under the present code the attachment has Kind "vertex" and its point, Feature is null and AdjacentFeatures is empty. With vertexFaces set, AdjacentFeatures holds those three names in that order, the types sit at the same indexes, and Feature is Boss-Extrude1 because it counts two against one. Without the argument the attachment is what it is today.

For an edge I have to be sure the new rule is the old one in disguise. With faces owned by A then B, both count one, the tie goes to A, and Feature is A with A's type, as now. With A and A the answer is A. If the first face gives no feature and the second gives B, the list holds only B and so does Feature. With at most two faces no later feature can outnumber the first, so sharing the rule leaves edge results alone.

Some cases deserve a thought. A face without a feature adds to neither list, so it takes no part in the count, but its body can still be used. A feature with a name and no type keeps its empty string in the type list, which keeps the two lists index-aligned and lets me zip them safely. If every face lacks a feature there is no group at all, and both Feature and FeatureType are null. Three faces owned by three features give the first one, which is arbitrary but repeatable for a given order, and the full list remains there for a reader who wants to judge.

I keep one list entry per face instead of reducing to distinct names. An edge between two faces of the same feature already lists it twice, and the count depends on those repeats, so I say so in the comment beside the loop. The comment about the first face standing for the edge is no longer the rule as written, so it gives way to one that describes the majority and the two-face case. The header comment also gains a short account of how edges and vertices differ.

Tests should pin down a few things with fake faces, if the interop interfaces can be faked conveniently here. A vertex classified with two arguments has its point, no features, and no call to GetAdjacentFaces. The same vertex with the option on gives the three-entry example above, including aligned types and the body. A null face array leaves the feature, type and body fields empty. For edges, the A then B case, the repeated A case and a missing type should give the results they give now. Whether the code that writes or resolves dimensions should turn the option on is a separate decision, to be taken after checking how stored vertex attachments are compared.

@@ -5,6 +5,10 @@
  * labelled with the member it calls, and only its Value is used. The AttachmentOwner passed in is
  * consulted for silhouette edges alone. MarkViewSketch adds the view-sketch flags to an attachment
  * on its own.
+ *
+ * An edge carries the features and body of the faces beside it. A vertex carries them only when the
+ * caller of Classify asks for them, because each face around it costs several more reads. Both go
+ * through DescribeAdjacent, which also picks the one feature that stands for the entity.
  */
 using SolidWorks.Interop.sldworks;
 using Vellafen.Drawings.Contracts;
@@ -21,7 +25,17 @@
 /// </summary>
 internal static class AttachedEntityReader
 {
-    internal static DdmAttachment Classify(object entity, AttachmentOwner owner)
+    /// <summary>
+    /// Describes the entity an annotation is attached to, reading what its runtime interface offers.
+    /// </summary>
+    /// <param name="entity">The edge, face, vertex, silhouette edge or sketch entity attached to.</param>
+    /// <param name="owner">Decides whether a silhouette edge may be read; other kinds ignore it.</param>
+    /// <param name="vertexFaces">
+    /// Whether a vertex is also described by the faces that meet at it: their features, the feature
+    /// that owns most of them, and their body. Off by default, so that a vertex gives its point and
+    /// component alone. Every other kind is read the same either way.
+    /// </param>
+    internal static DdmAttachment Classify(object entity, AttachmentOwner owner, bool vertexFaces = false)
     {
         // An entity matching none of the cases keeps Kind "unknown" and gets only its component
         // read, and only if it is an IEntity.
@@ -41,6 +55,9 @@
             case IVertex vertex:
                 attachment.Kind = "vertex";
                 attachment.PointM = DdmReader.RoundAll(ComRead.Attempt("IVertex.GetPoint", () => vertex.GetPoint() as double[]).Value);
+                // Left out unless asked for: callers that classify many vertices would pay for the
+                // face reads on each, and would see features where they now see none.
+                if (vertexFaces) DescribeVertexFaces(vertex, attachment);
                 break;
             case ISilhouetteEdge silhouette:
                 attachment.Kind = "silhouette";
@@ -105,6 +122,26 @@
         attachment.CurveParams = DdmReader.RoundAll(ComRead.Attempt("IEdge.GetCurveParams2", () => edge.GetCurveParams2() as double[]).Value);
 
         var faces = ComRead.Attempt("IEdge.GetTwoAdjacentFaces2", () => edge.GetTwoAdjacentFaces2() as object[]).Value;
+        DescribeAdjacent(faces, attachment);
+    }
+
+    /// <summary>
+    /// Describes a vertex by the faces that meet at it, in the same fields an edge uses for the two
+    /// faces beside it.
+    /// </summary>
+    private static void DescribeVertexFaces(IVertex vertex, DdmAttachment attachment)
+    {
+        var faces = ComRead.Attempt("IVertex.GetAdjacentFaces", () => vertex.GetAdjacentFaces() as object[]).Value;
+        DescribeAdjacent(faces, attachment);
+    }
+
+    /// <summary>
+    /// Fills in the adjacent features and their types, the body, and the feature that stands for the
+    /// entity, from the faces around an edge or a vertex. Faces that could not be read, passed as
+    /// null, leave the attachment as it is.
+    /// </summary>
+    private static void DescribeAdjacent(object[]? faces, DdmAttachment attachment)
+    {
         if (faces is null) return;
 
         foreach (var face in faces.OfType<IFace2>())
@@ -112,16 +149,35 @@
             var (feature, featureType) = OwningFeature(face);
             // A face with no feature adds to neither list, and a missing type is stored as an
             // empty string so the two lists stay index-aligned; Body keeps the first non-null body
-            // name among the faces.
+            // name among the faces. A feature that owns several of the faces is listed once for each
+            // of them, and LeadingOwner counts those entries.
             if (feature is not null) { attachment.AdjacentFeatures.Add(feature); attachment.AdjacentFeatureTypes.Add(featureType ?? ""); }
             attachment.Body ??= BodyName(face);
         }
 
-        // The first face's feature stands for the edge: with faces owned by features A then B,
-        // Feature is A and FeatureType is A's type, with the empty placeholder turned back into
-        // null.
-        attachment.Feature = attachment.AdjacentFeatures.FirstOrDefault();
-        attachment.FeatureType = DdmReader.NullIfEmpty(attachment.AdjacentFeatureTypes.FirstOrDefault());
+        // The feature owning most of the faces stands for the entity. An edge has two faces at most,
+        // so there it is always the first one listed: with faces owned by features A then B, Feature
+        // is A and FeatureType is A's type.
+        (attachment.Feature, attachment.FeatureType) = LeadingOwner(attachment);
+    }
+
+    /// <summary>
+    /// The adjacent feature that owns the most faces, with its type, or nulls when no face gave a
+    /// feature. On a tie the feature listed first wins.
+    /// </summary>
+    private static (string? Feature, string? Type) LeadingOwner(DdmAttachment attachment)
+    {
+        // GroupBy keeps the order of first appearance and OrderByDescending is stable, which
+        // together settle ties in favour of the earlier feature.
+        var leading = attachment.AdjacentFeatures
+            .Zip(attachment.AdjacentFeatureTypes, (name, type) => (Name: name, Type: type))
+            .GroupBy(owner => owner.Name)
+            .OrderByDescending(owned => owned.Count())
+            .FirstOrDefault();
+        if (leading is null) return (null, null);
+
+        // The empty placeholder for a missing type is turned back into null.
+        return (leading.Key, DdmReader.NullIfEmpty(leading.First().Type));
     }
 
     private static void Own(IFace2 face, DdmAttachment attachment)
